A weapon buff's description shows only one part of each stat change. If a stat carries a flat amount and a multiplier, or a multiplier and an added multiplier, the player reads about the first and never learns of the rest. Designers need a per-buff inspector setting that lists every part that has an effect, each on its own line and in the present order of priority. A flat amount listed this way must be the bare flat amount. Status types keep their single line. The setting is off by default, so existing buffs read exactly as they do now.

The description is built by walking the stat changes, copying each one, folding the owned upgrades into the copy, and then choosing what to print. That choice is an if / else if / else if chain over three terms: a non-zero BaseAmount, a MultiplyAmount other than 1, and a non-zero AdditiveMultiplyAmount. Because the branches exclude each other, the first term that matches is the only one the player sees. The comment above the chain says as much, so this is a deliberate simplification and not a slip.

The simplification holds while each stat change uses a single kind of scaling. It stops holding as soon as two kinds meet on one stat, and the code makes that easy. The upgrade loop just above the chain calls UpdateAmount with the upgrade's own ValueScalingMethod, which need not match the kind the buff already uses. A buff that starts with a flat amount can therefore pick up a multiplier from an owned upgrade, and the text gives that multiplier no line of its own.

Take a stat with a multiplier of 1.2 and an added multiplier of 0.1. Today BaseAmount is zero, so the first branch is skipped, the second prints 1.2 - 1, which is 0.2, and the third is never reached. The 0.1 is in the data and absent from the text. With the new setting on, the same stat gives two lines, one for 0.2 and one for 0.1. With it off, it still gives the single 0.2 line.

I want this to be opt-in for each buff. Printing every term everywhere would lengthen descriptions that somebody has probably already laid out and read through, and some designers will prefer the short form. A serialized bool beside the header text, false by default, leaves every existing buff alone and puts the choice where the other display setting lives. Buffs saved before the field exists should simply load with it off.

A parameter on GetDescriptionString is the other obvious route. I decide against it because the need belongs to the buff and not to whoever asks for the text: a buff that mixes scaling kinds needs the longer form wherever it is described. The signature also stays as it is, so MainWeaponBuff and SubWeaponBuff, which derive from this class, need no change for it.

The flat term needs care. The present branch tests BaseAmount but prints clonedBuff.GetBaseStat().GetAmount(), which is a computed value and probably has the multipliers folded in already. That is reasonable when it is the only line for the stat. It would mislead if a separate multiplier line followed, because the player would count the multiplier twice. So when all terms are listed I print BaseAmount itself, and when only one is listed I keep the computed amount.

With a flat 5 and a multiplier of 1.2, the present code prints one line holding whatever GetAmount returns for that pair. With the setting off, the new code prints that same line. With it on, it prints 5 on the first line and 0.2 on the second, and the two together describe the change without overlap. If GetAmount turns out not to apply the multiplier, the first line is 5 in both modes and nothing is lost.

Status types are the one stat the chain already treats specially: the flat branch passes false to DisplayStringForUpgrade for that key and true for any other. I take that to mean the amount is probably not an ordinary number, so a breakdown into flat and multiplied parts would make little sense. I leave that stat on its single computed line even when the setting is on, and I keep the false argument for its flat term only, since the two multiplier branches always pass true.

The three branches repeat the same steps: set the localization parameter named after the stat, ask GameDataTouchpoint for the stat's string, and append a newline. Making the terms independent inside the loop would mean carrying that repetition along with a flag for whether something has already been printed. I prefer to move the decision about which terms to show into one private method and the production of a line into another. The loop then only prepares the copy and appends the result.

The order of operations inside a line matters. The localization parameter is keyed by stat name, so two terms of one stat write to the same parameter. Each line has to fetch its string right after setting its value and before the next term overwrites it. Keeping both steps in the same method guarantees that. It does rest on GetStringForWeaponStat resolving the parameter at the moment of the call, which the present code also relies on when it moves from one stat to the next.

One side effect is that, with the setting on, the parameter is left holding the last term's value and not the first's. Any other text that reads the same parameter probably sets it beforehand, since each description already overwrites it, but that is worth checking before the setting is switched on widely. With the setting off, the value left behind is the same as today.

The local that holds the localization manager goes away, because only the line-building method needs it now. That method reads it from GameDataTouchpoint.Instance each time it builds a line, which amounts to one more property read per line in code that makes display text. Passing the manager through two methods to avoid that would add noise for no gain.

Neutral stats keep their behaviour in both modes. If BaseAmount is 0, MultiplyAmount is 1 and AdditiveMultiplyAmount is 0, no test matches and the method returns an empty string, so nothing is appended to the description. The early return for a buff with no stat changes also stays in front of everything. The comments need to follow: the remark about one term per stat moves to the method that now decides it, and the file's opening comment mentions the setting.

A test should pin the default first: for a flat amount with a multiplier, and for a multiplier with an added multiplier, exactly one line comes back with the value it has today. With the setting on, the same inputs should give two lines in priority order, and the flat line should carry BaseAmount. A stat with all three terms should give three lines, a neutral stat none, and status types one at most. It is also worth asserting that the stored changes are untouched after the text is built, since the new methods should only ever read the copy.

@@ -5,7 +5,8 @@
  * the default per-shot behaviour of adding every stat change to the shot's modifications.
  * UpgradeCurrentBuffs folds an upgrade's per-rarity amounts into those changes.
  * GetDescriptionString renders the changes as localized lines and previews owned upgrades on
- * copies, so the stored changes are left as they are.
+ * copies, so the stored changes are left as they are. Each stat gets a single line unless the buff
+ * is set to show all terms, in which case every term that has an effect gets a line of its own.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -19,6 +20,14 @@
         [HeaderAttribute("Display")]
         [SerializeField]
         private LocalizedString _buffHeader = null;
+        /// <summary>
+        /// When off, the description shows only the first term of each stat change. When on, the
+        /// flat amount, the multiplier and the added multiplier are each listed if they have an
+        /// effect.
+        /// </summary>
+        [Tooltip("List every part of a stat change on its own line instead of only the first one.")]
+        [SerializeField]
+        private bool _showAllTerms = false;
         [SerializeField] 
         protected EBuffType _buffType = EBuffType.None;
         /// <summary>
@@ -91,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Renders the stat changes as localized lines, each ending in a newline, below the buff
+        /// header if one is set. Every stat gives one line, or one line per term that has an effect
+        /// when _showAllTerms is on. The result is empty when there is nothing to show.
+        /// </summary>
         public virtual string GetDescriptionString(ERarity rarity, List<IUpgradeStats> upgrades)
         {
             // No stat changes means no text and no header.
@@ -114,7 +128,6 @@
                 }
             }
 
-            var localizationManager = GameDataTouchpoint.Instance.LocalizationParameterManager;
             foreach (var buffChange in _buffChanges)
             {
                 // Works on a copy so the preview never changes the stored buff.
@@ -131,35 +144,8 @@
                     // Each matching upgrade is added at the rarity being described.
                     clonedBuff.UpdateAmount(com.ValueScalingMethod, com.GetLevelUpgrade(rarity).Amount, true);
                 }
-                // Only one term is shown per stat, in this order of priority: a non-zero flat
-                // amount, then a multiplier other than 1, then a non-zero added multiplier.
-                // Example: a multiplier of 1.2 with no flat part is shown as 0.2.
-                if (clonedBuff.BaseAmount != 0)
-                {
-                    localizationManager.SetParameterValue(buffChange.Key.ToString(),
-                        PlayerSkill.DisplayStringForUpgrade(EValueScalingMethod.Additive, clonedBuff.GetBaseStat().GetAmount(),
-                            buffChange.Key != EWeaponStatType.StatusTypes,
-                            buffChange.Key), false);
-
-                    ret += GameDataTouchpoint.Instance.GetStringForWeaponStat(buffChange.Key) + "\n";
-                }
-                else if (clonedBuff.MultiplyAmount != 1)
-                {
-
-                    localizationManager.SetParameterValue(buffChange.Key.ToString(),
-                        PlayerSkill.DisplayStringForUpgrade(EValueScalingMethod.Multiplicative, clonedBuff.MultiplyAmount - 1, true,
-                            buffChange.Key), false);
-                    ret += GameDataTouchpoint.Instance.GetStringForWeaponStat(buffChange.Key) + "\n";
-
-                }
-                else if (clonedBuff.AdditiveMultiplyAmount != 0)
-                {
-                    localizationManager.SetParameterValue(buffChange.Key.ToString(),
-                        PlayerSkill.DisplayStringForUpgrade(EValueScalingMethod.AddedMultiplicative, clonedBuff.AdditiveMultiplyAmount, true,
-                            buffChange.Key), false);
-                    ret += GameDataTouchpoint.Instance.GetStringForWeaponStat(buffChange.Key) + "\n";
-
-                }
+                // GetStatLines decides which terms of the stat are shown, and in what order.
+                ret += GetStatLines(buffChange.Key, clonedBuff);
 
             }
 
@@ -174,6 +160,60 @@
         }
 
         /// <summary>
+        /// Builds the localized lines for one stat. Terms are checked in this order of priority: a
+        /// non-zero flat amount, then a multiplier other than 1, then a non-zero added multiplier.
+        /// Only the first match is returned unless _showAllTerms is on. A stat without any match
+        /// gives an empty string.
+        /// Example: a multiplier of 1.2 and an added multiplier of 0.1 are shown as 0.2 alone, or as
+        /// 0.2 and then 0.1 when all terms are shown.
+        /// </summary>
+        private string GetStatLines(EWeaponStatType statType, BaseStatUpgrade buff)
+        {
+            // Status types are not split into terms, so they always keep their single line.
+            var showAllTerms = _showAllTerms && statType != EWeaponStatType.StatusTypes;
+            var lines = string.Empty;
+
+            if (buff.BaseAmount != 0)
+            {
+                // The computed amount may already include the multipliers. When those get lines of
+                // their own, the bare flat amount is shown so nothing is counted twice.
+                var flatAmount = showAllTerms ? buff.BaseAmount : buff.GetBaseStat().GetAmount();
+                lines += GetTermLine(statType, EValueScalingMethod.Additive, flatAmount);
+                if (!showAllTerms) return lines;
+            }
+
+            if (buff.MultiplyAmount != 1)
+            {
+                lines += GetTermLine(statType, EValueScalingMethod.Multiplicative, buff.MultiplyAmount - 1);
+                if (!showAllTerms) return lines;
+            }
+
+            if (buff.AdditiveMultiplyAmount != 0)
+            {
+                lines += GetTermLine(statType, EValueScalingMethod.AddedMultiplicative, buff.AdditiveMultiplyAmount);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds one localized line for a single term, ending in a newline. All terms of a stat
+        /// share one localization parameter, so the string is fetched right after the parameter is
+        /// set and before another term can overwrite it.
+        /// </summary>
+        private static string GetTermLine(EWeaponStatType statType, EValueScalingMethod scalingMethod, float amount)
+        {
+            var localizationManager = GameDataTouchpoint.Instance.LocalizationParameterManager;
+            // Only the flat amount of status types is displayed differently.
+            localizationManager.SetParameterValue(statType.ToString(),
+                PlayerSkill.DisplayStringForUpgrade(scalingMethod, amount,
+                    scalingMethod != EValueScalingMethod.Additive || statType != EWeaponStatType.StatusTypes,
+                    statType), false);
+
+            return GameDataTouchpoint.Instance.GetStringForWeaponStat(statType) + "\n";
+        }
+
+        /// <summary>
         /// This class holds only weapon-stat changes, so a character-stat lookup always returns
         /// null.
         /// </summary>
